The product row copies the install and feature checkboxes from its product once, when it is built. If the product later changes what is wanted or whether it can be installed, the ticks stay stale, and a hidden prerequisites anchor never returns. Assigning a different product leaves the old features and change subscription in place. Building a row can even turn an unwanted product into a wanted one when a feature is off. The row should always show its current product's state, showing an unwanted product as unticked, and only the user's clicks should alter the selection.

The row has two paths for getting state out of its product. Texts, icon and messages go through UpdateRadioButtons, which Product_Changed also calls. The selection goes through the constructor and CreateFeatureCheckboxes, which each run once. Nothing on the change path touches the checked or enabled state of InstallCheckBox or the feature boxes, although the same method sets pictureBox1.Enabled from Product.CanInstall. After a change the logo can therefore look disabled while the checkbox beside it still accepts clicks.

The second problem sits in the initial copy. CreateFeatureCheckboxes sets the master box to Indeterminate whenever any feature is unticked, whatever WantToInstall says. WinForms counts Indeterminate as Checked, and InstallCheckBox_CheckedChanged writes Product.WantToInstall before it looks at m_DoingCheckboxUpdate. The guard protects the features, but not the product's own flag.

Take a product with WantToInstall false and two features, the first selected and the second not. Today the constructor leaves the master box unticked, then the feature loop finds the second one off and sets Indeterminate. Checked goes from false to true, the handler runs, and WantToInstall becomes true before the user has touched anything. Under the new lines the master box is Unchecked, the first feature is ticked, the second is not, and WantToInstall is still false.

That write-back decides the shape of the solution. Simply calling the present copying code again on every change would repeat the accidental write on each notification. I want one method that only reads from the product and sets controls, and handlers that only write when the user acts. UpdateSelectionControls is the reading half. It derives the master box from WantToInstall first and from the features second: Unchecked when the product is not wanted, Checked when it is wanted with every feature, Indeterminate when it is wanted with something left out.

A product that is wanted with no feature selected still comes out Indeterminate, which is what the constructor shows for it today. A product without features has nothing to make allChecked false, so its master box follows WantToInstall alone. Both cases keep their present appearance. The one visible difference in the initial state is the unwanted product with a feature switched off, which now appears unticked instead of partly ticked.

Re-entrancy needs care, because the setters on the product probably raise Changed themselves. If the user ticks the master box and WantToInstall is written first, a refresh at that moment would read features that have not been written yet and put their boxes back. So UpdateSelectionControls returns at once while m_DoingCheckboxUpdate is set, and each checkbox handler clears the flag after its last write and then refreshes. A notification that arrives halfway loses nothing, since the final refresh reads the finished state.

That final refresh brings a subtle trap with event order. CheckBox raises CheckedChanged before CheckStateChanged. If I refreshed inside the CheckedChanged handler and the product had declined one feature, the box would become Indeterminate there. The later CheckStateChanged would then see Indeterminate with the guard off, take it for a user's step and clear everything. Doing the work in InstallCheckBox_CheckStateChanged avoids this, because no further event of the same click follows it. The separate CheckedChanged handler and its hookup then have no job left.

The user's toggling stays as it is. A click on a ticked master box moves it to Indeterminate, the handler turns that into Unchecked, and the nested event writes false to the product and to each feature. A click on an empty box writes true to all of them. A click on an Indeterminate box goes straight to Unchecked. In each case the feature boxes are set by the refresh instead of inside the writing loop.

The feature handler gets simpler for the same reason. It records the clicked feature, checks whether any box is still ticked, and sets WantToInstall only when that differs from the product's value. With three features and one unticked, the product stays wanted and the refresh shows Indeterminate. With the last one unticked, WantToInstall becomes false and the master box becomes Unchecked. Those are the same outcomes as the present three-way branch gives, but the display rule now lives in one place.

The hidden radio buttons also write WantToInstall from their CheckedChanged handlers. I keep them in step with the product, so both handlers have to respect the guard as well. Otherwise the refresh would still contain a route back into the product. The condition that each writes only when it becomes checked stays.

The Product setter is the remaining way for the row to drift. It assigns the field and does nothing else, so the feature boxes keep the keys of the previous product and Product_Changed stays attached to that product. Worse, the next tick would send an old feature key to the new product. ColumnLayout in the same class already moves its subscription on assignment, and Product should do likewise. The subscription starts in OnLoad, so I remember whether that has happened: a product assigned earlier is picked up by OnLoad once, and one assigned later is subscribed to directly. Null is still accepted; it detaches the old product and leaves the controls alone.

Rebuilding the feature boxes means disposing the old ones and clearing the map before adding new ones. Disposing a WinForms control removes it from its parent, so FeaturesTable ends up holding only boxes that have a key, which the loops over its controls depend on. The height is computed from the control count after that, so going from three features to one brings the table from 54 to 18 pixels.

The prerequisites anchor suffers from the same one-way copying. The branch that builds its HTML never makes it visible, while the other branch hides it. Once a product has had no component messages, or could not be installed, the anchor stays hidden even when both conditions are met later. Setting Visible next to the HTML closes that gap.

A test should build the row for an unwanted product with one feature off and check that WantToInstall is still false and the master box is Unchecked. It should change WantToInstall, CanInstall and one feature on a loaded row and expect the boxes to follow once Changed is raised. It should click through the master box with a product that raises Changed on every write, and check that all features end up equal. It should also assign a second product and confirm that the old one no longer refreshes the row, and that a tick reaches the new product under its own key.

@@ -1,10 +1,11 @@
 /*
  * Shows one installer product as a row with a logo, a name link, a description, a three-state
  * install checkbox, one checkbox per feature, a message label and an optional prerequisites help
- * anchor. The constructor copies the Product's state into these controls and builds the feature
- * checkboxes. The checkbox handlers write the user's choices back through WantToInstall and
+ * anchor. The feature checkboxes are built for the current Product, and built again when another
+ * one is assigned. UpdateSelectionControls copies the Product's state into the boxes and writes
+ * nothing back. The checkbox handlers write the user's choices through WantToInstall and
  * SetFeatureShouldBeInstalled. They share m_DoingCheckboxUpdate so that changes made in code do
- * not cascade into further handler work. UpdateRadioButtons refreshes the content and, once a
+ * not cascade into further handler work. UpdateRadioButtons refreshes content, boxes and, once a
  * ColumnLayout is set, lines controls up with its columns; it reruns on load, on resize, on
  * Product.Changed and on ColumnLayout.Changed.
  */
@@ -21,12 +22,17 @@
     internal class ProductWithFeaturesSelectionControl : UserControlEx
     {
         /// <summary>
-        /// Set while code is changing checkboxes itself. For example,
-        /// InstallCheckBox_CheckedChanged ticks every feature box, and without this flag each box
-        /// would run FeatureCheckBox_CheckedChanged and recompute the master state partway through
-        /// the loop.
+        /// Set while code is changing the boxes itself or writing a choice to the Product. The
+        /// handlers ignore events raised meanwhile, and UpdateSelectionControls does nothing, so a
+        /// Product.Changed raised partway through a write cannot put half-written state into the
+        /// boxes.
         /// </summary>
         private bool m_DoingCheckboxUpdate;
+        /// <summary>
+        /// Set once OnLoad has subscribed to Product.Changed. From then on the Product setter has
+        /// to move the subscription.
+        /// </summary>
+        private bool m_ListeningToProduct;
         private Product m_Product;
         private ColumnLayout m_ColumnLayout;
         /// <summary>
@@ -41,39 +47,32 @@
             m_Product = product;
             InitializeComponent();
             InstallRadioButton.Visible = DontInstallRadioButton.Visible = false;
-            // ColumnLayout is still null at this point, so only the content is refreshed and the
-            // positioning branch is skipped.
+            CreateFeatureCheckboxes();
+            // ColumnLayout is still null at this point, so only the content and the boxes are
+            // refreshed and the positioning branch is skipped.
             UpdateRadioButtons();
-            InstallRadioButton.Checked = Product.WantToInstall;
-            DontInstallRadioButton.Checked = !Product.WantToInstall;
-            InstallCheckBox.Enabled = Product.CanInstall;
-            // If this changes Checked, InstallCheckBox_CheckedChanged runs, but FeaturesTable is
-            // still empty, so no feature selection is overwritten. Creating the feature boxes
-            // before this line would make them all follow WantToInstall.
-            InstallCheckBox.Checked = Product.WantToInstall;
-            CreateFeatureCheckboxes();
-        }
-
-        /// <summary>
-        /// Each feature gets its own table row. Checked is set before the handler is attached, so
-        /// building the boxes raises no feature events. The guard stops
-        /// InstallCheckBox_CheckStateChanged from turning the Indeterminate state set below into
-        /// Unchecked. With no features, allChecked stays true and the master box is left unchanged.
+        }
+
+        /// <summary>
+        /// Replaces the feature boxes with those of the current product. Each feature gets its own
+        /// table row. Checked is set before the handler is attached, so building the boxes raises
+        /// no feature events. The master box is left to UpdateSelectionControls.
         /// </summary>
         private void CreateFeatureCheckboxes()
         {
+            foreach (CheckBox oldCheckbox in m_CheckboxToFeatureMapper.Keys)
+            {
+                // Disposing a control also takes it out of FeaturesTable.
+                oldCheckbox.Dispose();
+            }
+            m_CheckboxToFeatureMapper.Clear();
+
             int rowCounter = 0;
-            bool allChecked = true;
-            m_DoingCheckboxUpdate = true;
             foreach (KeyValuePair<string, string> feature in m_Product.FeaturesAndDescriptions)
             {
                 bool isChecked = Product.ShouldInstallFeature(feature.Key);
                 CheckBox checkbox = new CheckBox { AutoSize = false, Padding = new Padding(0), Dock = DockStyle.Fill, Text = string.Format("- {0}", feature.Value), Height = 18, CheckAlign = ContentAlignment.MiddleRight, Checked = isChecked, Enabled = Product.CanInstall, Margin = new Padding(3, 0, 3, 0), AutoEllipsis = true };
                 m_CheckboxToFeatureMapper.Add(checkbox, feature.Key);
-                if (!isChecked)
-                {
-                    allChecked = false;
-                }
                 checkbox.CheckedChanged += new EventHandler(FeatureCheckBox_CheckedChanged);
 
                 FeaturesTable.Controls.Add(checkbox, 0, rowCounter);
@@ -85,23 +84,55 @@
                 rowCounter++;
             }
 
-            // This is Indeterminate whether some or all features are unchecked; this method does
-            // not set Unchecked.
-            if (!allChecked)
-            {
-                InstallCheckBox.CheckState = CheckState.Indeterminate;
-            }
-
-            m_DoingCheckboxUpdate = false;
             // Each box is 18 px high with zero vertical margin, so for example 3 features give a
             // table 54 px high.
             FeaturesTable.Height = FeaturesTable.Controls.Count * 18;
         }
 
+        /// <summary>
+        /// Copies the product's selection into the radio buttons and checkboxes without writing
+        /// anything back. The master box is Unchecked when the product is not wanted, Checked when
+        /// it is wanted with every feature, and Indeterminate when a feature is left out.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
+            if (m_DoingCheckboxUpdate)
+            {
+                return;
+            }
+
+            m_DoingCheckboxUpdate = true;
+            InstallRadioButton.Checked = Product.WantToInstall;
+            DontInstallRadioButton.Checked = !Product.WantToInstall;
+
+            bool allChecked = true;
+            foreach (CheckBox checkbox in FeaturesTable.Controls)
+            {
+                checkbox.Enabled = Product.CanInstall;
+                checkbox.Checked = Product.ShouldInstallFeature(m_CheckboxToFeatureMapper[checkbox]);
+                if (!checkbox.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+
+            InstallCheckBox.Enabled = Product.CanInstall;
+            if (!Product.WantToInstall)
+            {
+                InstallCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                InstallCheckBox.CheckState = allChecked ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            m_DoingCheckboxUpdate = false;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            // Unsubscribed again in Dispose.
+            // Unsubscribed again in Dispose, or in the Product setter when the product is replaced.
             Product.Changed += new EventHandler(Product_Changed);
+            m_ListeningToProduct = true;
             UpdateRadioButtons();
             base.OnLoad(e);
         }
@@ -156,12 +187,14 @@
                 }
                 sb.Append(Resources.PrerequisitesHtmlEnd);
                 InfoAnchor.Html = sb.ToString();
+                InfoAnchor.Visible = true;
             }
             else
             {
                 InfoAnchor.Visible = false;
             }
 
+            UpdateSelectionControls();
             pictureBox1.Enabled = Product.CanInstall;
             // The tick marks a product that cannot be installed because it is already installed.
             pictureBox1.ShowTick = !Product.CanInstall && Product.IsAlreadyInstalled;
@@ -255,11 +288,11 @@
 
         /// <summary>
         /// Each radio button writes only when it becomes checked, so the button being cleared in
-        /// the pair does not overwrite the value.
+        /// the pair does not overwrite the value. Changes made under the guard write nothing.
         /// </summary>
         private void InstallRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (InstallRadioButton.Checked)
+            if (!m_DoingCheckboxUpdate && InstallRadioButton.Checked)
             {
                 Product.WantToInstall = true;
             }
@@ -267,7 +300,7 @@
 
         private void DontInstallRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (DontInstallRadioButton.Checked)
+            if (!m_DoingCheckboxUpdate && DontInstallRadioButton.Checked)
             {
                 Product.WantToInstall = false;
             }
@@ -281,47 +314,42 @@
         }
 
         /// <summary>
-        /// WantToInstall is written even during guarded updates. WinForms counts Indeterminate as
-        /// Checked, so a partial feature selection leaves WantToInstall true. Only a change made by
-        /// the user pushes the state to every feature and refreshes the message.
-        /// </summary>
-        private void InstallCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
+        /// A three-state box clicked by the user moves from Checked to Indeterminate. This turns
+        /// that step into Unchecked, which raises the event again. So the user can only toggle on
+        /// and off, while Indeterminate comes only from code under the guard. The new state goes to
+        /// the product and to every feature. CheckedChanged is raised before this event, so it is
+        /// not used: a refresh there could leave Indeterminate to be taken for a user's step here.
+        /// </summary>
+        private void InstallCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (m_DoingCheckboxUpdate)
+            {
+                return;
+            }
+
+            if (InstallCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                InstallCheckBox.CheckState = CheckState.Unchecked;
+                return;
+            }
+
+            m_DoingCheckboxUpdate = true;
             Product.WantToInstall = InstallCheckBox.Checked;
-
-            if (!m_DoingCheckboxUpdate)
-            {
-                m_DoingCheckboxUpdate = true;
-                foreach (CheckBox checkbox in FeaturesTable.Controls)
-                {
-                    checkbox.Checked = Product.WantToInstall;
-                    string featureId = m_CheckboxToFeatureMapper[checkbox];
-                    Product.SetFeatureShouldBeInstalled(featureId, checkbox.Checked);
-                }
-                MessageLabel.Text = GetMessagesString();
-                m_DoingCheckboxUpdate = false;
-            }
-        }
-
-        /// <summary>
-        /// A three-state box clicked by the user moves from Checked to Indeterminate. This turns
-        /// that step into Unchecked, and the change to Unchecked then raises CheckedChanged, which
-        /// clears every feature. So the user can only toggle on and off, while Indeterminate comes
-        /// only from code under the guard.
-        /// </summary>
-        private void InstallCheckBox_CheckStateChanged(object sender, EventArgs e)
-        {
-            if (!m_DoingCheckboxUpdate && InstallCheckBox.CheckState == CheckState.Indeterminate)
-            {
-                InstallCheckBox.CheckState = CheckState.Unchecked;
-            }
-        }
-
-        /// <summary>
-        /// Records the feature and then derives the master state from all boxes. For example, with
-        /// 2 of 3 checked it becomes Indeterminate, and with none checked it becomes Unchecked,
-        /// which sets WantToInstall to false through InstallCheckBox_CheckedChanged without
-        /// touching the features again.
+            foreach (CheckBox checkbox in FeaturesTable.Controls)
+            {
+                string featureId = m_CheckboxToFeatureMapper[checkbox];
+                Product.SetFeatureShouldBeInstalled(featureId, Product.WantToInstall);
+            }
+            m_DoingCheckboxUpdate = false;
+
+            UpdateSelectionControls();
+            MessageLabel.Text = GetMessagesString();
+        }
+
+        /// <summary>
+        /// Records the feature and wants the product as long as any box is checked. The refresh
+        /// then sets the master box. For example, with 2 of 3 checked it becomes Indeterminate, and
+        /// with none checked it becomes Unchecked.
         /// </summary>
         private void FeatureCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -333,36 +361,23 @@
                 string featureId = m_CheckboxToFeatureMapper[checkbox];
                 Product.SetFeatureShouldBeInstalled(featureId, checkbox.Checked);
 
-                // update all checkbox
                 bool atLeastOneChecked = false;
-                bool allChecked = true;
                 foreach (CheckBox cb in FeaturesTable.Controls)
                 {
                     if (cb.Checked)
                     {
                         atLeastOneChecked = true;
                     }
-                    else
-                    {
-                        allChecked = false;
-                    }
-                }
-
-                if (allChecked)
-                {
-                    InstallCheckBox.CheckState = CheckState.Checked;
-                }
-                else if (atLeastOneChecked)
-                {
-                    InstallCheckBox.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    InstallCheckBox.CheckState = CheckState.Unchecked;
-                }
-
+                }
+
+                if (Product.WantToInstall != atLeastOneChecked)
+                {
+                    Product.WantToInstall = atLeastOneChecked;
+                }
+                m_DoingCheckboxUpdate = false;
+
+                UpdateSelectionControls();
                 MessageLabel.Text = GetMessagesString();
-                m_DoingCheckboxUpdate = false;
             }
         }
 
@@ -374,10 +389,34 @@
             UpdateRadioButtons();
         }
 
+        /// <summary>
+        /// Assigning another product moves the Changed subscription to it, replaces the feature
+        /// checkboxes and refreshes the row.
+        /// </summary>
         public Product Product
         {
             get { return m_Product; }
-            set { m_Product = value; }
+            set
+            {
+                if (m_Product == value)
+                {
+                    return;
+                }
+                if (m_ListeningToProduct && m_Product != null)
+                {
+                    m_Product.Changed -= new EventHandler(Product_Changed);
+                }
+                m_Product = value;
+                if (m_Product != null)
+                {
+                    if (m_ListeningToProduct)
+                    {
+                        m_Product.Changed += new EventHandler(Product_Changed);
+                    }
+                    CreateFeatureCheckboxes();
+                    UpdateRadioButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -412,7 +451,7 @@
 			if (disposing && Product != null)
 			{
 				// Removing a new delegate for the same method and instance matches and removes the
-				// one added in OnLoad.
+				// one added in OnLoad or in the Product setter.
 				Product.Changed -= new EventHandler(Product_Changed);
 			}
 			if (disposing && components != null) 
@@ -523,7 +562,6 @@
             this.InstallCheckBox.TabIndex = 3;
             this.InstallCheckBox.ThreeState = true;
             this.InstallCheckBox.UseVisualStyleBackColor = true;
-            this.InstallCheckBox.CheckedChanged += new System.EventHandler(this.InstallCheckBox_CheckedChanged);
             this.InstallCheckBox.CheckStateChanged += new System.EventHandler(this.InstallCheckBox_CheckStateChanged);
             // 
             // tableLayoutPanel1
